The chick walking test sets every flag to true before the first second, yet expects the flagged chicks to stay still. It never sets them off. So it does not test "walk only while the flag is on", and it leaves the static flags on for later tests. The test should switch flags off, on, then off again, and check each stage.

The test builds the flagged walkers plus three that always walk, each turned 90 degrees about Y so that local Z maps to world X. Before the first `Host.RunSeconds (1)` it sets every flag to true, then asserts that the flagged chicks are still at (0, 0, 0). A chick that honours its flag would have walked during that second. With 1.85 per second, it would end near x 1.85, not at the origin. So the first stage requires the scripts to ignore a flag that is on. The second stage sets the flags to true again, which changes nothing. The "off" half of the behaviour is never exercised. The flags are static fields and `Host.Reset` probably does not clear them, so the test also depends on test order and leaves them set for whatever runs next.

I want three clear stages. Flags off for one second: flagged chicks stay at the origin, always-walkers reach their speed on X. Flags on for one second: flagged chicks reach x 1.85 with z 0, and always-walkers reach twice their speed. Flags off again for one second: flagged chicks stay at 1.85. The last stage also leaves every flag false for later tests. I will add a small helper that sets a whole array of flags. The same two-line loop would otherwise appear three times. I am not reordering the test around `Host.Reset`, because the always-walkers must share the same timeline.

Example: `ChickenWalk` at 2 per second should read x 2 after the first second and x 4 after the second. `SelectionChickMove` should read 1.85 and then 3.7. A flagged `ChickMove10` should read x 0, then 1.85, then still 1.85. The new always-walker check at two seconds assumes constant speed. That matches the single-second check that already exists. `ChickMove13D` keeps walking here because no `ChickMove13Dfalse` is attached, unlike in the level 13 test.

Nothing outside this test relies on the flags being left true, and other tests already set flags explicitly before use. This adds and tightens checks and loosens none of the existing ones.

@@ -13,19 +13,27 @@
 		Script (script).GetField ("chick").SetValue (null, on);
 	}
 
+	static void SetFlags (string[] scripts, bool on) {
+		foreach (string script in scripts)
+			SetFlag (script, on);
+	}
+
 	[Fact]
 	public void ChicksWalkAlongTheirOwnZWhileTheirFlagIsOn () {
 		string[] flagged = { "ChickMove", "ChickMove1", "ChickMove2", "ChickMove7", "ChickMove7and2", "ChickMove7and3", "ChickMove10",
 			"ChickMove10and2", "ChickMove10and3", "ChickMove10and4", "ChickMove13", "ChickMove13and2", "ChickMove13and3", "ChickMove13and4", "ChickMove13and5" };
 		Component[] waiting = flagged.Select (Walker).ToArray ();
 		var always = new[] { (Walker ("ChickenWalk"), 2f), (Walker ("SelectionChickMove"), 1.85f), (Walker ("ChickMove13D"), 1.85f) };
-		foreach (string script in flagged)
-			SetFlag (script, true);
+		SetFlags (flagged, false);
 		Host.RunSeconds (1);
 		Assert.All (waiting, chick => Assert.Equal (new Vector3 (0, 0, 0), chick.transform.position));
 		Assert.All (always, walk => Assert.Equal (walk.Item2, walk.Item1.transform.position.x, 3));
-		foreach (string script in flagged)
-			SetFlag (script, true);
+		SetFlags (flagged, true);
+		Host.RunSeconds (1);
+		Assert.All (waiting, chick => Assert.Equal (1.85f, chick.transform.position.x, 3));
+		Assert.All (waiting, chick => Assert.Equal (0, chick.transform.position.z, 3));
+		Assert.All (always, walk => Assert.Equal (2 * walk.Item2, walk.Item1.transform.position.x, 3));
+		SetFlags (flagged, false);
 		Host.RunSeconds (1);
 		Assert.All (waiting, chick => Assert.Equal (1.85f, chick.transform.position.x, 3));
 		Assert.All (waiting, chick => Assert.Equal (0, chick.transform.position.z, 3));
